The YKL calculation always takes its id and faces from the first geometry object of the father instance, even when that object carries no faces and a later one does. In that case the calculator is handed nothing to measure although usable geometry is there. The calculation should work from the first geometry object that actually has faces. When the first object already has faces, or when none of them has any, the object used must stay the same as today, and a geometry without objects must still give a null result.

The present code loops over the geometry's Objects, but the loop is one in name only. Its own comment says that only the first geometry object reaches the calculator, since the body returns. On that first pass it reads ObjectId and the Faces parameter and hands both to QzXbdg94 together with the fixed tpb of 1.5. Nothing checks whether Faces came back null or empty, so the position in the collection decides everything and the content decides nothing.

That matters because the id and the faces are the only geometry inputs the calculator gets. If the leading object is some auxiliary shape without faces, the calculator is built around an object with nothing to measure, while the solid sitting second is never looked at. I can't tell from here how often father instances are built that way, so the frequency still has to be checked, but the code clearly has no answer for it when it happens.

I want the choice of object to be a step of its own, separate from building the calculator. A small private method walks the objects, returns the first one whose Faces is non-null and has at least one element, and passes those faces out through an out parameter. Calculate then has a plain null check where the misleading loop was. Returning the faces along with the object means the faces that were tested are the ones that get used, with no second read of the parameter. The emptiness test needs Any, hence the System.Linq import.

I considered two other routes. Running QzXbdg94 for every object would need a rule for merging several results into one, and nothing here suggests what that rule should be. Choosing the object with the most faces would be simple, but it would change the outcome for models whose first object is perfectly usable today. Taking the first object with faces keeps the current order of preference and departs from it only where the current pick has no faces at all.

Two examples show the difference. Take a geometry with object A, whose Faces is empty, followed by object B with six faces. Under the present lines the calculator receives A's id and an empty sequence; under the new ones it receives B's id and B's six faces, with tpb still 1.5. Now take A with four faces followed by B with six. Both versions use A and its four faces, because the search stops at the first object that qualifies.

The fallback needs care. When no object has faces I don't want to start returning null, since the present code still builds the calculator from the first object in that situation. So the method remembers the first object and whatever Faces gave for it, null or empty, and returns that pair once the search ends without a match. A geometry with no objects leaves the remembered object null, and Calculate falls through to its null return as before. One side effect is that Any starts an enumeration of the sequence before the calculator sees it. That is harmless for a collection or a restartable query; Faces is probably one of those, but it is worth confirming.

The header comment says that the first geometry object's id and faces are used, which would become false, so it has to describe the new rule along with the fallback. The remark about the 1.5 constant stays true and can remain. Tests should pin down four cases: the first object has faces, only a later object has them, no object has them, and the geometry is empty. The second is the one whose outcome changes; the other three guard what exists today. In the second case I would assert the id as well as the faces, because a mismatch between the two would be the easiest mistake to miss.

@@ -1,13 +1,15 @@
 /*
  * Exported under key "YKL", this mirrors the XBDG calculator but uses QzXbdg94 and a different
- * fixed tpb. It reads MainLevelId and Geometry from the father instance and uses the first
- * geometry object's id and faces. It returns the Result of the new calculator after appending it
+ * fixed tpb. It reads MainLevelId and Geometry from the father instance and uses the id and faces
+ * of the first geometry object that has any faces, or of the very first object when none has.
+ * It returns the Result of the new calculator after appending it
  * as a data source on the current component.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 
 using BriraLin.RAC.Core.DB.Property;
@@ -39,12 +41,13 @@
 
                 if (qzdecgeometry != null)
                 {
-                    // Only the first geometry object reaches the calculator, since the body
-                    // returns; with no objects the method returns null.
-                    foreach (GeometryObject geometryObject in qzdecgeometry.Objects)
+                    // Only one geometry object reaches the calculator; with no objects the
+                    // method returns null.
+                    IEnumerable<IFace> qzFaces;
+                    GeometryObject geometryObject = SelectGeometryObject(qzdecgeometry, out qzFaces);
+                    if (geometryObject != null)
                     {
                         Guid qzobjectid = geometryObject.ObjectId;
-                        var qzFaces = geometryObject.GetParameter<IEnumerable<IFace>>("Faces");
                         // The constant 1.5 is used for every object, whatever its faces.
                         double tpb = 1.5;
                         QzXbdg94 qzcalculators = new QzXbdg94(decInstance, qzmainlevelid, qzobjectid, qzFaces, tpb);
@@ -58,5 +61,29 @@
             }
             return null;
         }
+
+        // Returns the first geometry object that has at least one face, together with its faces.
+        // When no object has any, the first object is returned with whatever Faces gave for it;
+        // null is returned only when the geometry holds no objects.
+        private static GeometryObject SelectGeometryObject(GeometryElement geometry, out IEnumerable<IFace> faces)
+        {
+            GeometryObject firstObject = null;
+            faces = null;
+            foreach (GeometryObject geometryObject in geometry.Objects)
+            {
+                var objectFaces = geometryObject.GetParameter<IEnumerable<IFace>>("Faces");
+                if (objectFaces != null && objectFaces.Any())
+                {
+                    faces = objectFaces;
+                    return geometryObject;
+                }
+                if (firstObject == null)
+                {
+                    firstObject = geometryObject;
+                    faces = objectFaces;
+                }
+            }
+            return firstObject;
+        }
     }
 }
